The waiting message screen has no upper bound. Once the wait begins, only a call to TerminateWaiting ends it, so if the awaited status never arrives the user is stuck on the message indefinitely and has no idea how long it may last.

A concrete waiting screen should be able to set a maximum waiting time. When that time runs out, the wait ends by itself and sends a response, with its own command if the screen wants one. A termination arriving after that must not send a second response. The view should be able to show the whole seconds left. Screens that set no maximum must behave exactly as today.

The class starts a wait in StartWaiting, which sets IsWaiting to true and calls OnStartWaiting, and ends it in TerminateWaiting, which clears the flag, runs OnTerminateWaiting and raises SendResponse. Nothing between those two points watches the time. The whole design trusts the subclass to call TerminateWaiting eventually, and if it does not, IsWaiting stays true and no response goes out.

That trust is fragile, because what is being awaited is outside the program's control. One subclass, WanStatusWaitingMessageViewModel, calls TerminateWaiting from the RunWorkerCompleted event of a background worker, and AdslWanStatusWaitingMessageViewModel overrides both hooks and calls TerminateWaiting itself. Whether either has some bound of its own still has to be checked, but the base class offers none, so each would have to invent one.

I want the limit in the base class because the base class owns the three things a timeout touches: the IsWaiting flag, the OnTerminateWaiting hook and the SendResponse event, whose backing field is private. A subclass can set up a timer and call TerminateWaiting from it, but it then sends the ordinary command. To tell the two outcomes apart it would have to change what UICommandOnTerminateWaiting returns partway through, which is awkward and easy to get wrong.

The limit is a virtual property, MaxWaitingTime, that returns null by default. A constructor parameter is the obvious alternative, but the existing constructor is used by every subclass, and a limit is a trait of the kind of screen, much like the command name that is already an overridable property. Making it abstract would break every existing subclass, so virtual with a harmless default is the right shape. The command for the timeout, UICommandOnWaitingTimeout, is virtual too and falls back to UICommandOnTerminateWaiting, so a screen can set a limit without having to teach its state machine a new command.

I read MaxWaitingTime in StartWaiting and not earlier. The header comment says that the constructor queues StartWaiting on the application dispatcher, so by then the derived constructor has normally finished and an override may rely on its own fields. It also means the time starts counting when the wait really begins. The countdown starts before OnStartWaiting is called, so a subclass that terminates synchronously from inside that hook finds a running countdown and stops it, and does not leave one behind to fire later.

For the ticking I use DispatcherTimer, since the file already works with the dispatcher and the tick then runs on the same thread as StartWaiting. A threading timer would raise property changes and SendResponse on a pool thread, which is a needless risk for a view model. The timer only prompts a check, though. The elapsed time comes from a Stopwatch, because dispatcher ticks can come late when the thread is busy, and the system clock can be changed while the user waits. Counting ticks or subtracting wall-clock times would both drift away from the real duration.

The check runs every 250 milliseconds. A one-second interval would let a limit of 2.5 seconds run to about 3, while a quarter of a second keeps the overshoot small. The view does not get four notifications a second out of this, because RemainingWaitingTime is rounded up to whole seconds and its setter returns early when the value is the same, just as the IsWaiting setter does. Rounding up also means the screen does not show zero while there is still time left.

Take a screen with a limit of 30 seconds whose status never arrives. Under the present lines IsWaiting becomes true and stays true at 30 seconds, at 60 and for as long as the screen lives, with no response at all. Under the new lines RemainingWaitingTime starts at 30 seconds, reads 18 when 12.1 seconds have passed, because 17.9 rounds up, and at the first check at or beyond 30 seconds the wait ends. IsWaiting is then false, RemainingWaitingTime is null, OnTerminateWaiting has run and subscribers get one response with the timeout command.

Now let the awaited work finish late, say at 40 seconds. If TerminateWaiting simply ran again, OnTerminateWaiting would run a second time and a second response would reach a state machine that has probably moved on to another state. So a timeout sets mHasTimedOut, and TerminateWaiting returns at once when that flag is set. The flag is set before the shared ending steps run, which also covers a subclass whose OnTerminateWaiting cancels its work and thereby triggers TerminateWaiting again. When the work finishes at 12 seconds instead, TerminateWaiting stops the countdown and sends the ordinary command, as it does today.

The opposite order matters as well. TerminateWaiting is protected, so it can run before the queued StartWaiting does. A countdown begun after that would eventually time out a wait whose response is already sent. I record the ending in mIsTerminated, and StartCountdown does nothing when it is set. I deliberately leave the rest of that situation alone: StartWaiting still sets IsWaiting and calls OnStartWaiting there, because changing that would alter screens that have no limit.

For the same reason I do not make repeated TerminateWaiting calls silent in general. Without a timeout, two calls raise two responses under the present lines, and they still do. The command also has to be read at the same moment as before: only when there is a subscriber, and only after OnTerminateWaiting has run, since a subclass could decide on the command in that hook. That is why the shared EndWaiting method chooses the command where the response is built and does not take it as an argument.

With no limit, StartCountdown returns before it creates anything, StopCountdown finds no timer, and RemainingWaitingTime stays null without a notification. The existing subclasses therefore see the same calls in the same order. A limit of zero or less is accepted and ends the wait at the first check, with the remaining time held at zero. Null is the way to say that there is no limit; an extreme value such as TimeSpan.MaxValue does not survive the rounding to seconds, so it should not be used as a substitute.

The timeout does not cancel the subclass's work, because the base class does not know what that work is. OnTerminateWaiting is the place for it, so I document that the hook also runs on a timeout, possibly with the work still going on. I also assume that TerminateWaiting is called on the dispatcher thread, which is probably so for the background worker's completion event. If the other subclass calls it from elsewhere, a call landing at the very instant of the timeout could slip past the flag, and that should be checked before a limit is set there.

Tests need a running application dispatcher and a small subclass with a short limit. They should pin down that an unfinished wait yields exactly one response with the timeout command, that the fallback command is used when no other is given, and that a TerminateWaiting after the timeout neither raises SendResponse nor runs the hook again. Two more cases are worth having: termination before the limit sends the ordinary command and nothing follows later, and a subclass without a limit keeps RemainingWaitingTime at null throughout.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for a view model that shows a localized error message and waits until a subclass
- * ends the wait. The constructor builds the title, subtitle and document from resource names
- * formed from the error id. It then queues StartWaiting on the application dispatcher, so
- * IsWaiting turns true and OnStartWaiting runs later. A subclass calls TerminateWaiting, which
- * clears IsWaiting, runs OnTerminateWaiting and raises SendResponse with the subclass's command.
+ * ends the wait or its optional time limit runs out. The constructor builds the title, subtitle
+ * and document from resource names formed from the error id. It then queues StartWaiting on the
+ * application dispatcher, so IsWaiting turns true and OnStartWaiting runs later. A subclass calls
+ * TerminateWaiting, which clears IsWaiting, runs OnTerminateWaiting and raises SendResponse with
+ * the subclass's command. If MaxWaitingTime runs out first, the same steps happen with
+ * UICommandOnWaitingTimeout, and a later TerminateWaiting does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Documents;
 using System.Windows.Threading;
@@ -18,6 +21,11 @@
     public abstract class ShowMessageAndWaitViewModel : ViewModelBase, IUIResponseSender
     {
         /// <summary>
+        /// Time between two checks of the waiting limit.
+        /// </summary>
+        private const int cCountdownTickMilliseconds = 250;
+
+        /// <summary>
         /// Each format takes ErrorInfo.ErrorId; for example, id "X" gives the resource name
         /// "XDocument".
         /// </summary>
@@ -29,11 +37,34 @@
 
         private EventHandler<UIResponseEventArgs> mSendResponse;
         private bool mIsWaiting;
+        private bool mIsTerminated;
+        private bool mHasTimedOut;
+        private DispatcherTimer mCountdownTimer;
+        private Stopwatch mWaitingClock;
+        private TimeSpan mWaitingLimit;
+        private TimeSpan? mRemainingWaitingTime;
 
         /// <summary>
         /// Command name placed in the UIResponse that TerminateWaiting sends.
         /// </summary>
         protected abstract string UICommandOnTerminateWaiting { get; }
+
+        /// <summary>
+        /// Command name placed in the UIResponse that is sent when MaxWaitingTime runs out.
+        /// </summary>
+        protected virtual string UICommandOnWaitingTimeout
+        {
+            get { return UICommandOnTerminateWaiting; }
+        }
+
+        /// <summary>
+        /// Longest time to wait for TerminateWaiting; null means that there is no limit. It is read
+        /// once, when the wait starts.
+        /// </summary>
+        protected virtual TimeSpan? MaxWaitingTime
+        {
+            get { return null; }
+        }
 
         protected ShowMessageAndWaitViewModel(ErrorInfo aErrorInfo)
         {
@@ -58,6 +89,28 @@
 
         public FlowDocument Document { get; private set; }
 
+        /// <summary>
+        /// Time left until the wait ends by itself, rounded up to whole seconds; null when no
+        /// limited wait is running.
+        /// </summary>
+        public TimeSpan? RemainingWaitingTime
+        {
+            get
+            {
+                return mRemainingWaitingTime;
+            }
+            private set
+            {
+                if (mRemainingWaitingTime == value)
+                {
+                    return;
+                }
+
+                mRemainingWaitingTime = value;
+                OnPropertyValueChanged("RemainingWaitingTime");
+            }
+        }
+
         public bool IsWaiting
         {
             get
@@ -95,19 +148,37 @@
 
         protected object Parameter { get; private set; }
 
+        /// <summary>
+        /// Runs when the wait ends, through TerminateWaiting or because MaxWaitingTime ran out. In
+        /// the second case the subclass's own work may still be going on.
+        /// </summary>
         protected virtual void OnTerminateWaiting()
         {
         }
 
         protected void TerminateWaiting()
         {
+            // A timeout sends the only response of its wait, so a late call must not send another.
+            if (mHasTimedOut)
+            {
+                return;
+            }
+
+            EndWaiting();
+        }
+
+        private void EndWaiting()
+        {
+            mIsTerminated = true;
+            StopCountdown();
             IsWaiting = false;
             OnTerminateWaiting();
             // With no subscribers, no response is built, but the flag and the hook above have
             // already run.
             if (mSendResponse != null)
             {
-                var response = new UIResponse(UICommandOnTerminateWaiting);
+                var command = mHasTimedOut ? UICommandOnWaitingTimeout : UICommandOnTerminateWaiting;
+                var response = new UIResponse(command);
                 var eventArgs = new UIResponseEventArgs(response);
                 mSendResponse(this, eventArgs);
             }
@@ -118,7 +189,53 @@
         private void StartWaiting()
         {
             IsWaiting = true;
+            // Started first, so that a TerminateWaiting call inside OnStartWaiting can stop it.
+            StartCountdown();
             OnStartWaiting();
+        }
+
+        private void StartCountdown()
+        {
+            var limit = MaxWaitingTime;
+            // TerminateWaiting may already have run before the queued StartWaiting.
+            if (limit == null || mIsTerminated)
+            {
+                return;
+            }
+
+            mWaitingLimit = limit.Value;
+            mWaitingClock = Stopwatch.StartNew();
+            RemainingWaitingTime = RoundUpToSeconds(mWaitingLimit);
+            mCountdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            mCountdownTimer.Interval = TimeSpan.FromMilliseconds(cCountdownTickMilliseconds);
+            mCountdownTimer.Tick += OnCountdownTick;
+            mCountdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (mCountdownTimer == null)
+            {
+                return;
+            }
+
+            mCountdownTimer.Stop();
+            mCountdownTimer.Tick -= OnCountdownTick;
+            mCountdownTimer = null;
+            RemainingWaitingTime = null;
+        }
+
+        private void OnCountdownTick(object aSender, EventArgs aArgs)
+        {
+            var remaining = mWaitingLimit - mWaitingClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                RemainingWaitingTime = RoundUpToSeconds(remaining);
+                return;
+            }
+
+            mHasTimedOut = true;
+            EndWaiting();
         }
 
         private string GetTitle()
@@ -142,6 +259,11 @@
             return document;
         }
 
+        private static TimeSpan RoundUpToSeconds(TimeSpan aTime)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(aTime.TotalSeconds)));
+        }
+
         protected abstract void OnStartWaiting();
     }
 }
